On low-fillrate phones the game lowers its render resolution with the screen-height helper. Once that happens, Screen.width and Screen.height report the smaller buffer, and the class treats that buffer as the real screen. The reported screen size in inches comes out too small, about 3.3 inches instead of 5.0 for a 1080p phone scaled to 720. A late first read of the aspect values also measures the buffer. The helper also upscales past native and accepts non-positive heights. Measurements should follow the physical panel, scaling should never exceed native, and restoring native resolution should be possible.

Today the class has two sources of screen size. NativeResolution caches Screen.currentResolution the first time it is read. Everything else reads Screen.width and Screen.height directly. SetScreenHeight scales the cached native size down to a requested height and hands the result to Screen.SetResolution with fullscreen on. After that call takes effect, Screen.width and Screen.height describe the scaled back buffer, not the panel. The class keeps no record that a scale is active, so nothing downstream can tell the two apart.

The visible damage is in GetScreenInchSize. It divides Screen.height and Screen.width by Screen.dpi. The dpi is probably the panel's physical density, which does not change when the buffer is resized, but the pixel counts do. The loader scales low-fillrate devices to 720, and the menu later sends the inch size as a user property. Those devices therefore report a wrong size. With 440 dpi and a 1920x1080 panel, the present code gives about 5.0 inches before scaling. After scaling to 1280x720 it gives 2.91 by 1.64, about 3.3 inches.

RefreshAspectRatio has the same dependency, but a milder one. It runs lazily on the first read of ScreenAspect, ScreenAspectRaw or UIRange. If that first read happens after the resize, it measures the buffer. Because SetScreenHeight keeps the aspect, the ratio mostly survives, but only up to the rounding in Mathf.RoundToInt. It is cleaner if the aspect comes from the same pixel source as the inch size.

SetScreenHeight also has loose bounds. A height above the native height produces a ratio above 1, so it asks for a resolution larger than the panel. That costs fill rate, which is exactly what the helper exists to save. A height of zero or below yields a zero or negative size.

To fix this, the class needs to know whether it has scaled the resolution. I will keep a static renderScale, starting at 1, and expose it read-only as RenderScale, together with IsRenderScaled for callers that only want a yes or no. SetScreenHeight sets renderScale to the ratio it applies. A new RestoreNativeResolution resets renderScale to 1 and sets the native size back, fullscreen, as SetScreenHeight does. That gives settings screens a way out of the scaled mode without reimplementing the native lookup.

Next I need one place that answers "how many physical pixels does the panel have in the current orientation". I will write it as a private GetPhysicalScreenSize with two out parameters. When renderScale is 1 it returns Screen.width and Screen.height untouched. The unscaled path, including desktop windowed play, therefore measures exactly what it measures today. When a scale is active, it takes the long and short sides of NativeResolution. It lays them out by whether Screen.width is greater than Screen.height, the same landscape test the aspect code already uses.

I considered dividing Screen.width by renderScale instead. The simpler option has a flaw: Screen.SetResolution does not probably take effect until a later frame. A read between the request and the switch would divide native pixels by the scale and overshoot. The cached native size is correct in both states, and SetScreenHeight already treats it as the authority, so I use that.

Orientation deserves care. NativeResolution is captured once, in whatever orientation the device had then, and a rotation afterwards swaps the current Screen dimensions. Taking Max and Min of the native sides and assigning them by the current orientation makes the result follow the rotation. The inch diagonal does not depend on orientation at all. The aspect raw value is long over short either way. uiRange does depend on orientation, and it gets the current one because the landscape test still reads Screen.width against Screen.height. A square screen falls into the portrait branch, but long and short are then equal, so the result is the same.

RefreshAspectRatio then calls the helper once. It uses the returned width and height in both the raw ratio and the uiRange expression. The banding into Ratio43 through Ratio169 stays as it is, and so does the caching through screenAspect. GetScreenInchSize keeps its dpi fallback of 170 and its Pythagoras. Only the pixel counts change source, and I extend its comment with the 1280x720 example so the comment matches the new behaviour.

In SetScreenHeight, a non-positive height now returns without touching the resolution or the scale, since it has no meaningful size. A height above the native height is clamped to the native height. A height equal to the native height keeps its present behaviour: the ratio is 1, SetResolution is still called with the native size and fullscreen, and renderScale becomes 1. A caller passing the native height therefore still gets what it gets today. Loader's call with 720 on a 1080-high device computes 0.6667 and asks for 1280x720 as before, and now also records the scale. The comment about scaling from the first-seen resolution rather than compounding stays true, because the ratio is still measured against NativeResolution.

HasLowFillrate reads NativeResolution.height, which is cached independently, so it is unaffected by any of this. UIFloatingElement reads UIRange. For a device that reads UIRange before the loader scales, nothing changes because the value is cached. For one that reads it afterwards, the value now comes from the panel rather than the rounded buffer. The difference is at most a rounding step in the ratio.

The header comment at the top describes what is cached and from what. I will add a sentence saying that, while the render resolution is lowered, the aspect and the inch size are still measured on the physical panel. That keeps the file's own summary honest.

A test should pin down several behaviours. Before any scaling, the inch size and the aspect match today's formulas on Screen.width and Screen.height. After SetScreenHeight(720) on a 1920x1080 native size at 440 dpi, the inch size stays near 5.0 and RenderScale is about 0.667. SetScreenHeight with a larger height than native asks for the native size and leaves RenderScale at 1. SetScreenHeight(0) changes nothing. RestoreNativeResolution brings RenderScale back to 1 and requests the native size. It is also worth checking a portrait case, with native 1080x1920 scaled and the screen reporting width less than height. The aspect raw should be 1.78 and uiRange 0.5625, as the UIRange summary promises.

@@ -2,7 +2,9 @@
  * Static helpers that answer screen and hardware questions. The aspect ratio, its class and the UI
  * range are computed together on first read and then cached. The native resolution and the
  * low-fillrate check are cached the same way, so later changes to the screen size do not change
- * these values.
+ * these values. While the render resolution is lowered with SetScreenHeight, the aspect and the
+ * screen size in inches are still measured on the physical panel rather than on the scaled
+ * buffer.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,21 @@
 		}
 	}
 	
+	static float renderScale = 1f;
+	/// <summary>
+	/// Ratio of the render height to the native height. Stays 1 until SetScreenHeight lowers the
+	/// resolution, and returns to 1 after RestoreNativeResolution.
+	/// </summary>
+	public static float RenderScale
+	{
+		get { return renderScale; }
+	}
+
+	public static bool IsRenderScaled
+	{
+		get { return renderScale < 1f; }
+	}
+
 	/// <summary>
 	/// Model identifiers matched as substrings of SystemInfo.deviceModel when the native height is
 	/// above 720.
@@ -87,11 +104,40 @@
 	static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
 	static bool? deviceHasLowFillrate = null;
 
+	/// <summary>
+	/// Pixel size of the physical panel in the current orientation. While the render resolution is
+	/// scaled, Screen.width and Screen.height report the scaled buffer, so the cached native size is
+	/// used instead, with its long side laid along the longer side of the current screen.
+	/// </summary>
+	private static void GetPhysicalScreenSize(out int width, out int height)
+	{
+		width = Screen.width;
+		height = Screen.height;
+		if (renderScale >= 1f)
+			return;
+
+		Resolution res = NativeResolution;
+		int longSide = Mathf.Max(res.width, res.height);
+		int shortSide = Mathf.Min(res.width, res.height);
+		if (width > height)
+		{
+			width = longSide;
+			height = shortSide;
+		}
+		else
+		{
+			width = shortSide;
+			height = longSide;
+		}
+	}
+
 	private static void RefreshAspectRatio()
 	{
+		int width, height;
+		GetPhysicalScreenSize(out width, out height);
 		// Long side over short side, so the value is at least 1 in either orientation.
-		screenAspectRaw = (Screen.width > Screen.height) ? (float)Screen.width / (float)Screen.height : (float)Screen.height / (float)Screen.width;
-		uiRange = (Screen.width > Screen.height) ? screenAspectRaw : 1f / screenAspectRaw;
+		screenAspectRaw = (width > height) ? (float)width / (float)height : (float)height / (float)width;
+		uiRange = (width > height) ? screenAspectRaw : 1f / screenAspectRaw;
 		screenAspect = ScreenRatio.RatioUnset;
 		// Sorts the ratio into bands: 1024x768 gives 1.33 (4:3), 960x640 gives 1.5 (3:2), 1280x800
 		// gives 1.6 (16:10) and 1920x1080 gives 1.78 (16:9). Anything below 1.32 is treated as
@@ -153,9 +199,24 @@
 		// Uses the cached native size, so repeated calls scale from the first-seen resolution
 		// rather than compounding.
 		Resolution res = NativeResolution;
+		// A non-positive height has no size to scale to, and a height above the native one would only
+		// upscale the buffer, so the first is ignored and the second is clamped to the native height.
+		if (height <= 0)
+			return;
+		if (height > res.height)
+			height = res.height;
 		// Scales the native size to the given height while keeping the aspect: with 720, 1920x1080 becomes 1280x720.
 		float ratio = (float)height / (float)res.height;
+		renderScale = ratio;
 		Screen.SetResolution(Mathf.RoundToInt(res.width * ratio), Mathf.RoundToInt(res.height * ratio), true);
+	}
+
+	public static void RestoreNativeResolution()
+	{
+		// Returns to the first-seen resolution and marks the render as unscaled again.
+		Resolution res = NativeResolution;
+		renderScale = 1f;
+		Screen.SetResolution(res.width, res.height, true);
 	}
 	
 	public static float GetScreenInchSize()
@@ -163,12 +224,15 @@
 		float _dpi = Screen.dpi;
 		
 		// A dpi of 0 falls back to 170. At 440 dpi, a 1920x1080 screen measures 4.36 by 2.45
-		// inches, about 5.0 inches diagonally.
+		// inches, about 5.0 inches diagonally. The pixel size is taken from the physical panel, so
+		// the same screen rendered at 1280x720 still measures about 5.0 inches rather than 3.3.
 		if (Mathf.Approximately(_dpi, 0))
 			_dpi = 170;
 		
-		float _height = Screen.height / _dpi;
-		float _width = Screen.width / _dpi;
+		int width, height;
+		GetPhysicalScreenSize(out width, out height);
+		float _height = height / _dpi;
+		float _width = width / _dpi;
 		return Mathf.Sqrt(Mathf.Pow(_height, 2) + Mathf.Pow(_width, 2) );
 	}
 }
